The name background on a map landmark gets wider for every character past the fourth, and it treats a Latin letter, digit or half-width kana like a full-width Japanese character. Names containing such characters can therefore get a plate far wider than their text, which looks wrong and crowds the map. The plate should allow for half-width characters. Names written entirely in full-width characters must keep their current size.

SetLabel sizes the background from txt.Length alone. It starts at 130 and, once the name is longer than four characters, adds the label's x scale for each extra one. That amounts to assuming every character is one full em wide, which is reasonable for kanji and full-width kana. It is not reasonable for ASCII or half-width katakana, which typically take about half that. The plate is therefore too generous whenever a name contains enough of them to go past four characters.

Take a label x scale of 20. "Grand Plaza" has eleven characters, so the present lines give 130 + 20 * 7 = 270, although the text probably needs only around 110. If half-width characters count as 0.5, the name measures 5.5 and the plate becomes 130 + 20 * 1.5 = 160. A mixed name such as "Bar通り" has five characters and gets 150 today. It would measure 3.5, which is under four, so it stays at the base 130. Seven full-width characters give 190 both before and after.

I could instead ask the label for its rendered size and add a margin. That would be more exact for a proportional font, but it would shift the plate for every name, including the Japanese ones that the 130 base and the four-character allowance were evidently tuned for. It would also tie the result to font metrics. Keeping the existing formula and only changing how characters are counted leaves full-width names exactly as they are, because the count is then the same whole number as txt.Length. The weights are 0.5 and 1, both exact in float, so no rounding creeps in. The limit of four deserves a name now that it is compared with a weighted count.

For the half-width test I use two ranges: everything up to U+007E, and the half-width katakana block from U+FF61 to U+FF9F. The voiced sound marks in that block are separate characters, so a half-width ガ counts as two halves, which matches the space it takes. Accented Latin letters stay at full weight. That errs towards a plate that is too wide, never one that cuts the text. A run of wide capitals such as W could exceed half an em in a proportional font, so the actual map font still has to be checked with a long upper-case name. An empty name measures zero and keeps the 130 base.

The method signature does not change, and PanelAreaMap, which sets icons up through Initialize, needs no adjustment. The summary on SetLabel has to change too, since its seven-character example would only hold for full-width text. A test should pin the background's x scale for four and five full-width characters, for eight and nine ASCII characters around the new limit (130 and 140 at a scale of 20), for one mixed name, and for a half-width katakana name.

@@ -123,18 +123,21 @@
 	}
 
 	/// <summary>
-	/// The background is 130 wide for up to four characters and grows by the label's x scale per
-	/// extra character. E.g. a scale of 20 and 7 characters give 130 + 20 * 3 = 190.
+	/// The background is 130 wide for up to four full-width characters and grows by the label's x
+	/// scale per extra one. Half-width characters count as half. E.g. at a scale of 20, 7 full-width
+	/// characters give 130 + 20 * 3 = 190 and 11 half-width ones give 130 + 20 * 1.5 = 160.
 	/// </summary>
 	public void SetLabel(string txt)
 	{
 		_labelName.text = txt;
 
-		// 文字数に応じて背景サイズを調整
+		// 文字数(半角は0.5文字)に応じて背景サイズを調整
 		const float BASE_SIZE = 130.0f;
+		const float BASE_CHARS = 4.0f;
 		float baseSize = BASE_SIZE;
-		if (4 < txt.Length) {
-			baseSize += _labelName.cachedTransform.localScale.x * (txt.Length - 4);
+		float charCount = CountFullWidthChars(txt);
+		if (BASE_CHARS < charCount) {
+			baseSize += _labelName.cachedTransform.localScale.x * (charCount - BASE_CHARS);
 		}
 		Vector3 bgScale = _labelBase.cachedTransform.localScale;
 		bgScale.x = baseSize;
@@ -256,6 +259,26 @@
 		_nullNext.localPosition = randPos;
 	}
 
+	/// <summary>
+	/// Length of the text in full-width characters, each half-width one counting as 0.5.
+	/// </summary>
+	static float CountFullWidthChars(string txt)
+	{
+		float count = 0.0f;
+		foreach (char c in txt) {
+			count += IsHalfWidth(c) ? 0.5f : 1.0f;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True for ASCII and for the half-width katakana block.
+	/// </summary>
+	static bool IsHalfWidth(char c)
+	{
+		return (c <= '\u007E') || ('\uFF61' <= c && c <= '\uFF9F');
+	}
+
 	void Tap()
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
